The only way to find out whether an installed service can start is to start it. `Main` always ends in `host.Run()`, so an operator who changes the configuration has to launch the real worker to learn whether the host builds at all.

Support a `--check-startup` command line switch, in any letter case. It should prepare the host as a service start would, list the configuration sources and hosted services, and exit without running anything. Exit code 0 means success. On failure, it should name the failing step on standard error and exit with 1. Starts without the switch must behave as today.

Today `Main` has exactly one path. It calls `CreateHostBuilder(args).Build()`, passes `host.Services` to `ContainerExtensions.Init`, calls `OnInit` and then blocks in `host.Run()`. Each of these steps except `OnInit` can fail on a badly configured machine, but nothing lets an operator go through them without also reaching `host.Run()`. On a production machine, that means the worker begins its real job merely because someone wanted to check a configuration change.

A separate check tool would have to repeat the configuration and registration code, and the two would drift apart. The check is only worth something if it goes through the same `CreateHostBuilder` and the same `ContainerExtensions.Init` as a real start. I therefore put the branch at the top of `Main` and leave the normal path below it as it is. `OnInit` is not needed in the check, because the check catches its own exceptions and reports them directly.

Building the host and initializing the container is not quite enough. `AddHostedService<Worker>()` only registers `Worker`; the instance is created when the host starts. A constructor dependency that is missing from `services.Register` could therefore pass `Build()` and still break the real start. The check resolves every `IHostedService` from the container, which constructs `Worker` and its dependencies, but it never calls `StartAsync`. This does run the constructors, so I still have to confirm that neither they nor `ContainerExtensions.Init` begin real work by themselves.

The switch must not reach the host builder. The command line configuration provider treats a `--key` argument without an equals sign as a key whose value is the next argument. Take the arguments `--check-startup --Logging:Level=Debug`. Under the present code, the provider stores `--Logging:Level=Debug` as the value of `check-startup`, the intended setting is lost, and the service runs until someone stops it. With the switch filtered out first, the builder receives only `--Logging:Level=Debug`, so the setting is applied, and the process ends after the check.

The content root needs care as well. `UseWindowsService()` makes the application directory the content root, but only when the process really runs as a Windows service. From a console, the default is the current directory. An operator who runs the check from another folder would then see relative configuration files reported as missing, although the service itself would find them. The check therefore calls `UseContentRoot(AppContext.BaseDirectory)` on the builder, so it looks where the service looks. I do this only in the check, because a developer who starts the program from a console today may rely on the current directory.

For the exit code, I considered changing `Main` to return an `int`. That would have a side effect on normal runs: a returned value replaces whatever has been assigned to `Environment.ExitCode`, so a worker that sets it before stopping the host would have its code overwritten by a plain `return 0`. Keeping `Main` as `void` and assigning `Environment.ExitCode = 1` only when the check fails avoids this. A passed check leaves the default of 0, which is what a deployment script expects.

An exception alone does not always show how far startup got, so the check keeps a short description of the current step and puts it in front of the exception. If `Build()` throws, standard error begins with "Startup check failed while building the host:", followed by the exception with its stack trace. If `Worker` cannot be constructed, the text says "creating the hosted services" instead. Disposing the host is a step of its own, and the success message is printed only after it. Otherwise an exception from `Dispose` could follow a line that already claims the check has passed.

The check also prints the configuration providers in the order in which they apply. Later providers override earlier ones, so this order is often what explains a surprising value. I print only each provider's own description, never keys or values, because configuration can contain credentials and this output may end up in a deployment log. The list appears right after `Build()`, so it is still available when a later step fails. The providers come from `IConfigurationRoot`, and if the registered configuration is some other implementation, the list is simply skipped.

For starts without the switch, the only new work is the test of `args`. With `--environment=Staging` as the only argument, `Contains` returns false and the statements that follow are the same as now. The one incompatibility is that `--check-startup` is no longer available as an ordinary configuration key, which is very unlikely to matter. The comparison ignores case because configuration keys do so too, and `--Check-Startup` should not start the service by accident.

Two things remain to be checked on a real installation. Log output probably also goes to the console while the host is built, so log lines may appear between the lines of the report. That is why the exit code, not the text, is the result that scripts should use. Also, if some service starts a foreground thread in its constructor and does not stop it in `Dispose`, the process would stay alive after the check.

Tests should run the program as a process, because the exit code is part of the contract. A valid installation should give exit code 0, a line that names `Worker`, and the success message, and `Worker` should never be started. An installation with a broken configuration file should give exit code 1 and the host-building step on standard error. Running the check from a different current directory should give the same result as running it from the application directory. A final case should place the switch before another argument and confirm that this argument still takes effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using log4net;
 using Microsoft.Extensions.Configuration;
@@ -23,14 +24,24 @@
 {
     private const string LogConfigFilePath = "Config/logging.config";
 
+    // Command line switch that verifies the startup instead of running the service.
+    private const string CheckStartupSwitch = "--check-startup";
+
     /// <summary>
     /// This is our main entry function.
     /// Builds the host, initializes the service container,
-    /// hooks up global exception logging and runs the host
+    /// hooks up global exception logging and runs the host.
+    /// With --check-startup it only verifies that the service can start, and exits
     /// </summary>
     /// <param name="args">command line arguments</param>
     public static void Main(string[] args)
     {
+        if (args.Contains(CheckStartupSwitch, StringComparer.OrdinalIgnoreCase))
+        {
+            CheckStartup(args);
+            return;
+        }
+
         var host = CreateHostBuilder(args).Build();
         // Configure service provider
         ContainerExtensions.Init(host.Services);
@@ -40,6 +51,48 @@
         OnInit();
 
         host.Run();
+    }
+
+    /// <summary>
+    /// Goes through the startup steps and creates the hosted services without starting them.
+    /// Sets the process exit code to 1 if any step fails
+    /// </summary>
+    /// <param name="args">command line arguments, including the check switch</param>
+    static void CheckStartup(string[] args)
+    {
+        // The switch has no value; the command line configuration would otherwise take the
+        // argument after it as its value.
+        var hostArgs = args
+            .Where(arg => !string.Equals(arg, CheckStartupSwitch, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        var stage = "building the host";
+        try
+        {
+            // A Windows service has the application directory as content root, so the check must
+            // look there too, whatever the current directory is.
+            using (var host = CreateHostBuilder(hostArgs).UseContentRoot(AppContext.BaseDirectory).Build())
+            {
+                PrintConfigurationSources(host.Services.GetRequiredService<IConfiguration>());
+
+                stage = "initializing the service container";
+                ContainerExtensions.Init(host.Services);
+
+                stage = "creating the hosted services";
+                foreach (var hostedService in host.Services.GetServices<IHostedService>())
+                {
+                    Console.WriteLine($"Hosted service: {hostedService.GetType().FullName}");
+                }
+
+                stage = "disposing the host";
+            }
+            Console.WriteLine("Startup check passed.");
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Startup check failed while {stage}: {ex}");
+            Environment.ExitCode = 1;
+        }
     }
 
 	/// <summary>
@@ -96,4 +149,21 @@
                 services.Register(hostContext.Configuration);
                 services.AddHostedService<Worker>(); // registering BackgroundService to Host(!)
             }).UseWindowsService(); // set service to run under windows
+
+    /// <summary>
+    /// Lists the configuration sources in the order they apply, without any keys or values
+    /// </summary>
+    static void PrintConfigurationSources(IConfiguration configuration)
+    {
+        if (configuration is not IConfigurationRoot root)
+        {
+            return;
+        }
+
+        Console.WriteLine("Configuration sources (later ones override earlier ones):");
+        foreach (var provider in root.Providers)
+        {
+            Console.WriteLine($"  {provider}");
+        }
+    }
 }
